The four digit-count getters on an account misread numbers not stored as an Integer. A Double 2.0 gives 2, but the text "2.0" throws NumberFormatException, and so does " 3 ". A Long 4294967297 silently comes back as 1. Text holding only blanks throws, also in getPasswordModificationDate, although empty text gives null.

Decimal or padded text should read as the same stored number would, and blank text should count as absent in all five getters. A stored number that does not fit an int, NaN included, should raise NumberFormatException, as oversized text already does. Wrong counts would spoil number formatting.

The four digit-count getters, getCurrencyNoOfDigitsAfterDecimal, getCurrencyNoOfDigitsInGroup and their two NumberStyle counterparts, each carry the same chain of checks. An Integer is returned as is, any other Number goes through intValue, anything that is neither a Number nor a string becomes null, empty text becomes null, and the rest goes to the Integer constructor. The stored form of a setting is therefore expected to vary, and the getters exist to even that out.

They do not even it out fully. The Integer constructor accepts only a plain whole number with no blanks around it, while the Number branch accepts fractions and truncates them. So the same value gives different outcomes depending on how it is stored. The comment in the first getter even records that "12.5" and " 12" throw, which describes the behaviour but does not justify it, given that a Double 12.5 comes back as 12.

A concrete case is a stored text "2.0". Today it is not an Integer and not a Number, its length is 3, so it reaches new Integer("2.0") and throws NumberFormatException. The Double 2.0 under the same key returns 2. With the new reading, the text contains a point, is parsed as a Double, lies within the int range and is narrowed to 2, exactly like the Double.

The opposite failure is quieter. A Long 4294967297 goes through intValue, keeps only its low 32 bits and returns 1. A caller then groups or rounds by one digit with no sign that anything is wrong. The text "4294967297" already throws NumberFormatException. I want both forms to refuse the value, because a plausible but false digit count is worse than a clear failure.

What to do with a number that does not fit is a real choice. Returning null would make it look as if the setting were absent, and clamping to the largest int would invent a count nobody stored. NumberFormatException is what the text path already raises for the same value, so whatever handling exists around these getters has probably met it before. I put the offending value in the message so the bad setting can be recognised.

Truncation of fractions is a separate question. A digit count of 2.9 makes little sense, but today a Double 2.9 gives 2, and I see no reason to take that away from callers. Once that stands, the consistent reading of the text "2.9" is also 2. I therefore let the decimal text follow the existing Number behaviour and do not add a new rule about whole values.

For parsing I could send all text through Double, which would be shorter. That would change more than is needed: the Integer constructor and the Double constructor do not accept the same set of whole-number texts, and their refusals would differ in wording. So text without a point keeps going to new Integer after trimming, and only text with a point goes to new Double. Any unpadded text with a point fails today, so that route takes nothing away from a value that currently works.

Blanks are the third gap. Empty text is treated as no value, but a text of three spaces has length 3, passes the emptiness check and makes the constructor throw. Trimming before the length check turns that into null and also lets " 3 " read as 3. The password modification date getter has the same hole: the Double constructor ignores surrounding blanks by itself, but it throws on text that is nothing but blanks. Only that blank case changes there.

Since the same chain stands in four getters, correcting each copy separately would mean four copies of a longer rule, with the range check easy to get wrong in one of them. I prefer a single private static helper for the digit counts, and a second small one that yields trimmed text or null, which the date getter can share. The date getter keeps its own Double and Number branches, because widening to a double needs no int range check.

The range check needs care at its edges. Because intValue truncates toward zero, a Double 2147483647.5 legitimately becomes 2147483647 today, and it should go on doing so. The bounds are therefore exclusive at -2147483649.0 and 2147483648.0. Every int is exact as a double, so comparing doubleValue loses nothing for whole numbers near the limits. I write the test as a negated conjunction so that NaN, for which every comparison is false, is refused as well; its intValue would otherwise be 0.

Doubles beyond the range change too, not only Longs. Narrowing a Double 1.0E10 with intValue gives 2147483647 today, and afterwards it is refused like the Long. I consider that the same defect, a count that was never stored. An Integer is still returned as the same object before any of this runs, so the ordinary case pays nothing and cannot start failing.

Compatibility looks good. The getters keep their names, return types and virtual modifier, and the account class that derives from this one goes on inheriting them. The helpers are private, so they cannot collide with a member there. The entity map refers to the class by its name alone, which stays as it is. The keys passed to getValue are unchanged as well, so nothing about the stored data has to move.

Some comments have to follow the behaviour. The one in the first getter spells out the wrapped Long and the failing texts, and the one in the date getter speaks only of empty text giving null. The file header mentions normalizing in general, and I extend it with the blanks and the int range so that a reader meets the rule early. The detailed explanation belongs beside the helper that carries it out, while the getters point there.

A test should pin down each stored form for at least one digit getter: Integer 2, Long 3, Double 2.9, and the texts "2", "2.0", " 3 ", "" and "   ", expecting 2, 3, 2, 2, 2, 3, null and null. It should check that Long 4294967297, the text "4294967297.0" and NaN raise NumberFormatException, that "abc" still does, and that Double 2147483647.5 still gives 2147483647. The other three getters need one decimal text each to show they share the rule, and the date getter needs blank text giving null beside "1.5" giving 1.5.

@@ -2,7 +2,8 @@
  * Presents one account record as typed properties. Plain getters read the raw value stored under a
  * fixed numeric key with getValue, then cast or convert it. Every setter passes its argument to
  * setValue under the same key, so a getter and its setter stay paired only while their keys match.
- * The Integer and Double getters normalize stored numbers or text instead of casting. Locale, time
+ * The Integer and Double getters normalize stored numbers or text instead of casting: blanks around
+ * text are ignored, and the Integer getters refuse a number outside the int range. Locale, time
  * zone, role and person references are resolved through homes fetched from getSession on each
  * call, so the session must be usable before those getters run. Role links are read through the
  * role home but added and removed through the IRolesPerAccountHome.
@@ -169,29 +170,9 @@
         public virtual java.lang.Integer getCurrencyNoOfDigitsAfterDecimal()
         {
             // Reads the raw stored object, which may be an Integer, another Number or text, and
-            // normalizes it rather than casting. The string and Boolean getters in this class cast
-            // instead.
-            object obj = getValue(281479141720548L);
-            // An Integer is returned as the same object.
-            if (obj is Integer)
-            {
-                return (Integer)obj;
-            }
-            // Any other Number is narrowed with intValue. A Double 2.9 becomes 2, and a Long
-            // 4294967297 keeps only its low 32 bits, giving 1.
-            if (obj is Number)
-            {
-                return new Integer(((Number)obj).intValue());
-            }
-            // Anything that is neither a Number nor a string, including null, yields null.
-            if (!(obj is string))
-            {
-                return null;
-            }
-            string str = (string)obj;
-            // Empty text yields null; other text is parsed as a decimal int. So "12" gives 12,
-            // while "12.5" or " 12" throws NumberFormatException.
-            return String.instancehelper_length(str) == 0 ? null : new Integer(str);
+            // normalizes it through toDigitCount rather than casting. The string and Boolean
+            // getters in this class cast instead.
+            return toDigitCount(getValue(281479141720548L));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -205,24 +186,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual java.lang.Integer getCurrencyNoOfDigitsInGroup()
         {
-            // Uses the same four-way coercion as getCurrencyNoOfDigitsAfterDecimal, under the
+            // Uses the same coercion as getCurrencyNoOfDigitsAfterDecimal, under the
             // digits-in-group key. For example, a stored Long 3 gives 3 and a stored "" gives
             // null.
-            object obj = getValue(281479141720554L);
-            if (obj is Integer)
-            {
-                return (Integer)obj;
-            }
-            if (obj is Number)
-            {
-                return new Integer(((Number)obj).intValue());
-            }
-            if (!(obj is string))
-            {
-                return null;
-            }
-            string str = (string)obj;
-            return String.instancehelper_length(str) == 0 ? null : new Integer(str);
+            return toDigitCount(getValue(281479141720554L));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -534,24 +501,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual java.lang.Integer getNumberStyleNoOfDigitsAfterDecimal()
         {
-            // Uses the same coercion as the currency Integer getters: an Integer as is, other
-            // Numbers narrowed by intValue, empty text null and other text parsed. A stored "2"
-            // gives 2.
-            object obj = getValue(281479141720594L);
-            if (obj is Integer)
-            {
-                return (Integer)obj;
-            }
-            if (obj is Number)
-            {
-                return new Integer(((Number)obj).intValue());
-            }
-            if (!(obj is string))
-            {
-                return null;
-            }
-            string str = (string)obj;
-            return String.instancehelper_length(str) == 0 ? null : new Integer(str);
+            // Uses the same coercion as the currency Integer getters. A stored "2" or "2.0" gives
+            // 2.
+            return toDigitCount(getValue(281479141720594L));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -565,21 +517,7 @@
         {
             // Uses the same coercion again, under the number-style digits-in-group key; a stored
             // Double 3.0 gives 3.
-            object obj = getValue(281479141720600L);
-            if (obj is Integer)
-            {
-                return (Integer)obj;
-            }
-            if (obj is Number)
-            {
-                return new Integer(((Number)obj).intValue());
-            }
-            if (!(obj is string))
-            {
-                return null;
-            }
-            string str = (string)obj;
-            return String.instancehelper_length(str) == 0 ? null : new Integer(str);
+            return toDigitCount(getValue(281479141720600L));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -630,7 +568,7 @@
         public virtual java.lang.Double getPasswordModificationDate()
         {
             // A Double is returned as is, and other Numbers widen through doubleValue, so an
-            // Integer 7 gives 7.0. Empty text gives null, while other text is parsed, so "1.5"
+            // Integer 7 gives 7.0. Empty or blank text gives null, other text is parsed, so "1.5"
             // gives 1.5 and "abc" throws NumberFormatException. Any other type, including null,
             // gives null.
             object obj = getValue(281483615010818L);
@@ -642,12 +580,8 @@
             {
                 return new Double(((Number)obj).doubleValue());
             }
-            if (!(obj is string))
-            {
-                return null;
-            }
-            string str = (string)obj;
-            return String.instancehelper_length(str) == 0 ? null : new Double(str);
+            string str = toTrimmedText(obj);
+            return str == null ? null : new Double(str);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -770,5 +704,54 @@
             inverseRefSet.copyInto((object[])ipersonArray);
             return ipersonArray;
         }
+
+        // Normalizes a stored digit count. An Integer is returned as the same object, and a value
+        // that is neither a Number nor non-blank text yields null.
+        private static Integer toDigitCount(object obj)
+        {
+            if (obj is Integer)
+            {
+                return (Integer)obj;
+            }
+            Number number;
+            if (obj is Number)
+            {
+                number = (Number)obj;
+            }
+            else
+            {
+                string str = toTrimmedText(obj);
+                if (str == null)
+                {
+                    return null;
+                }
+                // Text without a point is a plain int; decimal text is read like a stored Double.
+                if (String.instancehelper_indexOf(str, ".") < 0)
+                {
+                    return new Integer(str);
+                }
+                number = new Double(str);
+            }
+            // intValue drops the fraction, so 2.9 becomes 2, but it would also turn a Long
+            // 4294967297 into 1. Such numbers, and NaN, are refused like oversized text.
+            double d = number.doubleValue();
+            if (!(d > -2147483649.0 && d < 2147483648.0))
+            {
+                throw new NumberFormatException("Digit count out of range: " + number);
+            }
+            return new Integer(number.intValue());
+        }
+
+        // Returns stored text without surrounding blanks, or null if nothing remains or the value
+        // is not text.
+        private static string toTrimmedText(object obj)
+        {
+            if (!(obj is string))
+            {
+                return null;
+            }
+            string str = String.instancehelper_trim((string)obj);
+            return String.instancehelper_length(str) == 0 ? null : str;
+        }
     }
 }
